A restore to the configs table can add and replace rows, but it never deletes a row that the restored list lacks. After restoring a backup, configurations created since then stay in place, so the table does not match the backup. Callers should be able to ask for those rows to be deleted as well, with each deletion logged and simulation and names_to_restore respected. Existing calls must keep leaving such rows alone. Writing must also stop dropping entries from mobars, so that a simulation followed by a real run compares against the full list.

The write direction goes through SetEntityList, which walks every row of the configs table and looks up the list entry with the same key. When there is no such entry, dataEntity is null and the branch sets bStatus to false, so the row stays. That is a sensible default for an import that only adds or refreshes. It also means that no caller can make the table equal to the list.

The loop is nearly ready for this already. Once bStatus is true, the row is logged as DELETE if its key is not in dictToLog, and outside simulation it is passed to ctx.configs.Remove and counted into the current batch. A row without a list entry gets no mark in dictToLog, so it takes the DELETE path without further work. The missing piece is the decision in the null branch, and a way for the caller to influence it.

For the caller's side I choose a second SyncToDatabase overload with a trailing bRemoveMissing argument, and the existing override calls it with false. A public property beside mobars would be shorter, but mobars is described as the serialized payload, so a property next to it would probably end up in the stored JSON. A new OmegaRestoreOption value is the other candidate. That enum is defined elsewhere and probably shared with other tables, which would then have to give the value a meaning too. The overload keeps the request in the call and leaves every six-argument call bound to the override.

The tempting rule is to delete whenever dataEntity is null, but that is not safe. The lookup runs against dataList, which names_to_restore has already shortened, so null does not prove that the backup lacks the key. I therefore collect every key of the incoming list into listedKeys before the names filter runs, and a row counts as missing only if its key is not in that set. The set uses StringComparer.CurrentCultureIgnoreCase, which matches how String.Compare with ignoreCase set to true finds dataEntity.

names_to_restore needs a rule of its own. When it is given, it limits the restore to those keys, so deletion should obey the same limit, and a row outside the selection must stay. The existing filter is case-sensitive, and I use the same Contains call for deletion. Suppose the list and the database both hold "B" and the caller passes "b". The filter drops the list entry and the lookup returns null, but listedKeys still contains "B", so the row survives. A difference in case can then only lead to too few deletions, never to too many.

The second hazard is the list itself. The comment on mobars says that both sync paths remove entries from it in place, and SyncToDatabase passes mobars straight to SetEntityList. A careful caller simulates first and then runs for real on the same object. If the simulation has taken entries out of mobars, the real run would see those keys as missing and delete rows that the backup does contain. Passing mobars?.ToList() gives SetEntityList a list of its own to shorten.

I make that copy for every write, not only when bRemoveMissing is true. Otherwise a plain simulation followed by a removing run would still start from a shortened list. This is a visible change for existing callers: after a write, mobars keeps all its entries. The copy is shallow, so the ConfigTable objects themselves are shared, and SetEntityList still changes them. The comment on mobars has to say both things. I should still check that no caller relies on the shortened list, though that seems unlikely.

Take a database with A(t1), B(t2) and C(t3), and a list with A(t1) and B(t0), with names_to_restore null. Under the present lines A is identical and is skipped, B is replaced because its modify time differs, and C reaches the null branch and stays without a log entry. With bRemoveMissing set to true, A and B are treated the same way, but C is not in listedKeys, so bStatus becomes true, C is logged as DELETE and the row is removed. With false, C stays as it does now.

If names_to_restore holds only "B" in that example, C stays even with bRemoveMissing set, because C is not selected. A stays too, because its key is in listedKeys although the filter has taken its entry out of the list. If names_to_restore holds "B" and "C", C is deleted: the caller selected it, and the backup has no such row.

An empty or null list remains a case where nothing is written, as the summary of SetEntityList already implies by returning true for it. I keep that under bRemoveMissing as well. mobars being null means that nothing is loaded, and reading that as a request to empty the whole table would be a dangerous guess. The documentation of the overload states this, so that nobody expects an empty backup to clear the table.

Deletions share the existing batches, so they are saved through the same SaveChanges calls as the removals of replaced rows. Exceptions are logged and swallowed there, and batches saved earlier stay committed, so a failed run can leave rows deleted. That already holds for replaced rows, and I do not want to change the transaction behaviour as part of this option. The IsChanged(this) | bForced condition also stays, so a caller who wants the deletions regardless passes bForced.

Tests should pin down the A, B, C example with the argument set to true and to false, and check that the six-argument call leaves C alone. A simulated run should log DELETE for C and leave the table as it was, and a real run on the same object afterwards should delete C but keep A. Two further cases cover the selection: names_to_restore without C, and a name that differs from the key only in case. A last one passes an empty list with bRemoveMissing set and expects every row to remain.

@@ -3,7 +3,8 @@
  * AOF data context. Reading merges the in-memory list with the database: cached rows whose modify
  * time still matches are kept, and the rest are reloaded. Writing replaces each database row whose
  * modify time differs from the list copy by deleting it and adding the list copy, and it skips
- * identical rows. Each direction opens its own context from AOF_COPIA, and keys are matched
+ * identical rows. Database rows that the list does not hold are left alone, unless the caller asks
+ * for their removal. Each direction opens its own context from AOF_COPIA, and keys are matched
  * case-insensitively.
  */
 using System;
@@ -26,8 +27,10 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Serialized payload, where null means nothing is loaded; both sync paths filter and
-        /// remove entries from this list in place before using it.
+        /// Serialized payload, where null means nothing is loaded. SyncFromDatabase filters this
+        /// list in place before it assigns the merged result. SyncToDatabase works on a copy of
+        /// the list, so every entry stays here, but the entry objects are shared with that copy
+        /// and their row version, uuid and checksum may change.
         /// </summary>
         public List<ConfigTable> mobars { get; set; }
 
@@ -134,9 +137,12 @@
         /// Returns true when at least one row was deleted or added, or would be in simulation, and
         /// also for a null or empty list. Exceptions are swallowed after logging, so rows saved in
         /// earlier batches stay committed. batchSize bounds how many pending changes build up
-        /// before SaveChanges.
-        /// </summary>
-        private bool SetEntityList(List<ConfigTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<String> names_to_restore, int batchSize = 100)
+        /// before SaveChanges. With bRemoveMissing, database rows whose key is not in dataList are
+        /// deleted too, limited to names_to_restore when that is given; a null or empty list still
+        /// deletes nothing. Entries are removed from dataList in place, so the caller passes a
+        /// list that it does not need afterwards.
+        /// </summary>
+        private bool SetEntityList(List<ConfigTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<String> names_to_restore, bool bRemoveMissing, int batchSize = 100)
         {
             bool bUpdated = false;
             try
@@ -147,8 +153,13 @@
                 using (AOF_DataContext ctx = AOF_COPIA.GetDbContext())
                 {
                     List<ConfigTable> currentEntities = ctx.configs.ToList();
+                    // Compares keys the same way as the search for dataEntity below.
+                    HashSet<String> listedKeys = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
                     if (dataList != null && dataList.Count > 0)
                     {
+                        // Collected before any entry leaves the list, so a row that is merely
+                        // filtered out or already handled never counts as missing.
+                        dataList.ForEach(m => listedKeys.Add(m.key_name));
                         if (names_to_restore != null)
                         {
                             // When names_to_restore is given, it limits the restore to those keys;
@@ -174,7 +185,12 @@
                         ConfigTable dataEntity = dataList.Where(m => String.Compare(m.key_name, entity.key_name, true) == 0).FirstOrDefault();
                         if (dataEntity == null)
                         {
-                            bStatus = false;
+                            // The row stays unless removal was asked for, the full list lacks its
+                            // key, and names_to_restore, when given, selects it. The name match is
+                            // case-sensitive, like the filter on the list above.
+                            bStatus = bRemoveMissing
+                                && !listedKeys.Contains(entity.key_name)
+                                && (names_to_restore == null || names_to_restore.Contains(entity.key_name));
                         }
                         else if (dataEntity.record_header.modify_time_utc != entity.record_header.modify_time_utc)
                         {
@@ -197,8 +213,9 @@
                             if (!dictToLog.ContainsKey(entity.key_name.ToUpper()) && funcLogger != null) funcLogger(taskUuid, GetCategory(), OmegaRestoreOperation.DELETE, entity.key_name);
                             if (!bSimulate)
                             {
-                                // The database row is deleted and the list copy is re-added below,
-                                // so a differing row is replaced rather than edited.
+                                // The database row is deleted. For a differing row the list copy is
+                                // re-added below, so it is replaced rather than edited; a row that
+                                // is missing from the list has no copy and stays deleted.
                                 ctx.configs.Remove(entity);
                                 batchCount++;
                                 if (batchCount >= batchSize)
@@ -289,10 +306,26 @@
 
         public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<String> names_to_restore)
         {
+            // Database rows that are missing from the list are kept by default.
+            SyncToDatabase(bForced, option, funcLogger, taskUuid, bSimulate, names_to_restore, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without bRemoveMissing, but when bRemoveMissing is true it also
+        /// deletes the database rows whose key is not in mobars and logs each one as DELETE. When
+        /// names_to_restore is given, only rows named there are deleted. In simulation the
+        /// deletions are logged but not made. If mobars is null or empty, nothing is deleted,
+        /// because an unloaded list must not clear the table.
+        /// </summary>
+        public void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<String> names_to_restore, bool bRemoveMissing)
+        {
             if (IsChanged(this) | bForced)
             {
+                // SetEntityList removes entries from the list it gets. It works on a copy, because
+                // a later call would otherwise take the removed entries for missing rows.
+                List<ConfigTable> dataList = mobars?.ToList();
                 // The result of SetEntityList is discarded.
-                SetEntityList(mobars, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+                SetEntityList(dataList, option, funcLogger, taskUuid, bSimulate, names_to_restore, bRemoveMissing);
             }
         }
     }
